Lava pools on the Ashlands sea do not come and go; they just sit there. A pool keeps the strength it had when it opened, even as the ash weather fades, and bubbles until it is too far away or is snatched to a new spot in plain view. New pools and cliff silhouettes can also open on top of ones already showing.

Pools should swell, hold, cool and vanish within a few seconds while following the weather. Nothing new should appear on top of what is already there. Silhouettes keep their present timing and fade.

The constructor already says what the lava should be: bright and brief, never a permanent pond. The splash is a burst, so it probably meets that by itself. The bubbling pools do not. Once one is opened, only two things hide it: the lava condition going false, or the player getting more than 65 m away. Nothing measures how long it has been there.

The second fault is strength. A pool gets Strength(intensity*.55f) once, in the frame it opens, and never again. If it opens at a world strength of 0.8 it gets 0.44. If the weather then sinks to 0.2, it still runs at 0.44, and it keeps that value until intensity reaches 0.01, when it is switched off in one frame. The lava is then at its most out of place just as the ash clears.

The third fault is how a pool is chosen. PoolCursor walks the two pools in turn without asking whether the next one is still showing. Attempts are 4 to 6 seconds apart, so when each of them finds a site, a pool is pulled to a new place 8 to 12 seconds after it opened, quite possibly while the player is looking at it. When no site is found, the same pool just goes on bubbling.

The last fault is placement. SeaSite tests water, depth and line of sight, but it knows nothing about what already stands on the sea. Two pools can share a spot, and so can two cliffs. The distance bands of 7 to 32 m for lava and 38 to 90 m for cliffs look as if they keep the two kinds apart, but they are measured from where the player stands at that moment. Someone who walks towards a cliff can have lava open inside it.

The silhouettes already have most of what the pools lack: a birth time, a rise, a fall, an end, and a search for a free slot. I want to give the pools that same life rather than invent a second scheme. The arithmetic goes into a small nested class, SeaSpan, holding a floor, a rise, a life, a fall and a linger. Its Level is the smaller of the climb and the fall, and Over tells when to hide. Both kinds use it, so the bare RockBirth list goes and each visual has a span at the same index.

The alternative is to keep the cursor and add a second list of birth times with its own formula in Tick. That is shorter, but it leaves two copies of the same fade to drift apart, and the cursor would still take a pool that is in use. Picking the first hidden pool settles that directly, as the silhouettes do, so PoolCursor has no work left.

For the pools I choose a floor of 0.3, a rise of 1.5 seconds, a life of 6.5 with a fall over the last 3, and a linger of 1.4. At a steady world strength of 0.8 the pool opens at 0.132, reaches 0.44 at 1.5 seconds, holds until 3.5, is at 0.22 at 5 seconds and at 0 by 6.5. It is hidden once 7.9 seconds have passed. Today the same pool stays at 0.44 throughout. If the world drops to 0.2 during the hold, the new value is 0.11.

The floor is deliberate. Strength is set before PlayBurst, and the burst probably depends on the strength it finds, so opening at exactly 0 could give a pool that never visibly starts. The linger covers the other end: at strength 0 emission has probably ended while bubbles already in the air still have some life, and hiding the object at once would cut them off. How Strength treats 0 on this effect still has to be checked in the game; if it clears particles, the linger does no harm.

The total of 7.9 seconds is tied to the schedule. Attempts are at least 4 seconds apart, so the third one comes at least 8 seconds after the first, and the first pool is free by then. That only holds if finished pools are hidden before the attempt is made, so the ageing loop has to run ahead of it. Should no pool be free anyway, or none have been built, the splash still plays alone at the site.

For spacing, SeaSite takes two gaps, one for shown pools and one for shown silhouettes, and drops a try that falls inside either. Lava keeps 12 m from other lava and 20 m from a cliff; a cliff keeps 20 m from lava and 40 m from another cliff. The distance is measured flat, because a cliff's root is moved vertically to sink its base 3 m below the water and its height says nothing useful. With a pool showing, a try 5 m from it passes today if the water and the view are good; under the new rule 25 is less than 144 and the next try is made. The test comes before the water loop, so a rejected try costs no raycast.

The price is that some attempts will fail where they used to succeed, mostly in a narrow bay or with two cliffs already up. I accept that. The number of tries stays the same, so the worst-case cost of casts does not grow, and a missed attempt simply waits for the next deadline. SeaSite has to stop being static, since it now reads the live lists.

The silhouettes must come out exactly as before. Their span has a floor of 0, a rise of 3, a life of 55, a fall of 4 and no linger. At age 1.5 the old expression gives 0.5, the smaller of 0.5 and 1, and the new one gives 0.5 as well. At age 53 both give 0.5, and both hide the cliff once its age is over 55. The 150 m limit and the setting that turns them off keep their place in the condition. The comment there claims full strength anywhere between those two ages, which is not right, so I state the real range of 3 to 51.

The lava setting stays a plain gate, as its comment says. Making its value scale the pools would change the look for anyone who has tuned it, and that is a separate decision. Switching it off still hides the pools at once. When lava comes back, a hidden pool is free and gets a fresh start time, so no old age carries over. AshPresentation builds this object with just a parent transform, and that constructor keeps its signature.

A test should pin the span values at the ages above for both kinds, and check that a pool is hidden after 7.9 seconds with the player standing still. It should also check that a shown pool never moves, that its strength follows a falling world value, and that a candidate 5 m from a shown pool is refused while one 13 m away is not refused for spacing. The placement part needs a scene with water and terrain, so it is probably a play-mode check; the swelling and cooling themselves need a look in the game.

@@ -5,7 +5,8 @@
  * constructor failure disposes what was built and rethrows. Tick must run every frame with the
  * player and two strengths: world drives weather, lava and silhouettes outdoors, and form drives
  * smoke and embers. Lava and silhouette placement both come from SeaSite, which samples visible
- * deep-water points ahead of the camera.
+ * deep-water points ahead of the camera and away from whatever already shows on the sea. SeaSpan
+ * times how each pool and silhouette comes up, holds and leaves.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -14,14 +15,15 @@
 // Native presentation is world context only; it holds no reward, cap, reach or combat state.
 internal sealed class AshWorldEffects
 { List<AshParticles> Groups=new List<AshParticles>(); List<HelNativeVisual> Rocks=new List<HelNativeVisual>();
-  List<float> RockBirth=new List<float>(); List<AshParticles> Pools=new List<AshParticles>();
+  List<AshParticles> Pools=new List<AshParticles>();
+  // One span per entry of Rocks and of Pools, at the same index.
+  List<SeaSpan> RockSpans=new List<SeaSpan>(), PoolSpans=new List<SeaSpan>();
   AshParticles Weather, Cinders, Smoke, Embers, Splash; Transform Parent; MaterialPropertyBlock Tint=new MaterialPropertyBlock();
   /// <summary>
-  /// NextLava and NextRock are Time.time deadlines; PoolCursor only grows and picks a pool
-  /// round-robin. Find returns the first transform, root included and inactive ones too, whose name
-  /// matches exactly, or null for a null root.
-  /// </summary>
-  float NextLava,NextRock; int PoolCursor; static Transform Find(Transform root,string name)
+  /// NextLava and NextRock are Time.time deadlines. Find returns the first transform, root included
+  /// and inactive ones too, whose name matches exactly, or null for a null root.
+  /// </summary>
+  float NextLava,NextRock; static Transform Find(Transform root,string name)
   { if(!root)return null; foreach(Transform child in root.GetComponentsInChildren<Transform>(true)) if(child.name==name)return child; return null;}
   /// <summary>
   /// Returns null after logging when the template or branch is missing, so every caller null-checks
@@ -87,8 +89,13 @@
     }
     // The water is a visual plane, mostly below shore. Lava is reset, bright and brief; never a permanent pond.
     Splash=Add("fx_lavasplash_medium",null,220); if(Splash!=null)Splash.Stop();
-    // Two bubbling pools start hidden and are taken in turn by PoolCursor.
-    for(int i=0;i<2;i++){ AshParticles pool=Add("fx_lavabubbling",null,260); if(pool!=null){pool.Stop(); pool.Root.SetActive(false); Pools.Add(pool);}}
+    // Two bubbling pools start hidden. Each one opens at 30% and swells for 1.5 seconds, cools over
+    // the last 3 of its 6.5, then stays 1.4 more so the last bubbles can die. That is just under 8
+    // seconds, and attempts are at least 4 apart, so two pools are enough for every attempt.
+    for(int i=0;i<2;i++)
+    { AshParticles pool=Add("fx_lavabubbling",null,260); if(pool==null)continue;
+      pool.Stop(); pool.Root.SetActive(false);
+      Pools.Add(pool); PoolSpans.Add(new SeaSpan(.3f,1.5f,6.5f,3f,1.4f)); }
     // First lava attempt after 2 seconds, first silhouette after 4.
     NextLava=Time.time+2f; NextRock=Time.time+4f;
     int count=0; foreach(AshParticles p in Groups)count+=p.Systems.Count;
@@ -99,13 +106,16 @@
   /// Makes up to 5 tries at a point min to max metres out along the flat camera forward, turned by
   /// a random yaw in the integer range -65 to 64 degrees. It accepts a point over a water surface
   /// whose terrain lies at least depth below it, with no terrain or piece between the camera and 1
-  /// m above the point. It fails indoors or without a main camera.
-  /// </summary>
-  static bool SeaSite(Player player,float min,float max,float depth,out Vector3 point)
+  /// m above the point. The point also keeps poolGap metres from every shown pool and rockGap from
+  /// every shown silhouette. It fails indoors or without a main camera.
+  /// </summary>
+  bool SeaSite(Player player,float min,float max,float depth,float poolGap,float rockGap,out Vector3 point)
   { point=Vector3.zero; if(!Camera.main||player.InInterior())return false;
     Vector3 f=Vector3.ProjectOnPlane(Camera.main.transform.forward,Vector3.up).normalized;
     for(int i=0;i<5;i++)
     { Vector3 p=player.transform.position+Quaternion.Euler(0,UnityEngine.Random.Range(-65,65),0)*f*UnityEngine.Random.Range(min,max);
+      // The gap is flat, so it is settled before the water height is known and before any cast.
+      if(!Clear(p,poolGap,rockGap))continue;
       foreach(WaterVolume v in WaterVolume.Instances)if(v&&v.m_waterSurface)
       { Bounds b=v.m_waterSurface.bounds; if(p.x<b.min.x||p.x>b.max.x||p.z<b.min.z||p.z>b.max.z)continue; p.y=v.GetWaterSurface(p,1);
         // Casts down 200 m from 80 m above; a point with no terrain hit is rejected.
@@ -114,6 +124,31 @@
         // accepted.
         if(hit.point.y>p.y-depth)continue; if(Physics.Linecast(Camera.main.transform.position,p+Vector3.up,LayerMask.GetMask("terrain","piece"),QueryTriggerInteraction.Ignore))continue;
         point=p; return true; } } return false; }
+  /// <summary>
+  /// True when no shown pool lies within poolGap metres of the point and no shown silhouette within
+  /// rockGap, both measured flat because the roots stand at different heights.
+  /// </summary>
+  bool Clear(Vector3 point,float poolGap,float rockGap)
+  { foreach(AshParticles pool in Pools)if(pool.Root.activeSelf&&FlatSqr(pool.Root.transform.position,point)<poolGap*poolGap)return false;
+    foreach(HelNativeVisual rock in Rocks)if(rock.Root.activeSelf&&FlatSqr(rock.Root.transform.position,point)<rockGap*rockGap)return false;
+    return true; }
+  static float FlatSqr(Vector3 a,Vector3 b) { float x=a.x-b.x, z=a.z-b.z; return x*x+z*z; }
+  /// <summary>
+  /// The time a pool or silhouette spends on the sea, counted from the last Begin. Level climbs from
+  /// Floor to 1 over Rise seconds, holds, and falls to 0 over the Fall seconds that end at Life.
+  /// Over turns true once Linger more seconds have passed.
+  /// </summary>
+  sealed class SeaSpan
+  { readonly float Floor,Rise,Life,Fall,Linger; float Birth;
+    internal SeaSpan(float floor,float rise,float life,float fall,float linger)
+    { Floor=floor; Rise=rise; Life=life; Fall=fall; Linger=linger; }
+    internal void Begin() { Birth=Time.time; }
+    internal bool Over { get { return Time.time-Birth>Life+Linger; } }
+    internal float Level
+    { get
+      { float age=Time.time-Birth;
+        return Mathf.Min(Mathf.Lerp(Floor,1f,age/Rise),Mathf.Clamp01((Life-age)/Fall)); } }
+  }
   internal void Tick(Player player,float world,float form)
   { bool ash=!player.InInterior(); float intensity=ash?Mathf.Clamp01(world):0f;
     if(Weather!=null){ Weather.Root.transform.position=player.transform.position; Weather.Strength(intensity); Weather.Root.SetActive(ash); }
@@ -125,34 +160,49 @@
     // stops.
     bool lava=ash&&intensity>.01f&&ModConfig.F("AshBody.WaterLavaIntensity")>0;
     if(!lava){ foreach(AshParticles pool in Pools)pool.Root.SetActive(false); Splash?.Stop(); }
+    // A pool is hidden once its span is over or it is more than 65 m from the player. This runs
+    // ahead of the attempt below, so a pool that has just finished is free for it.
+    for(int i=0;i<Pools.Count;i++)if(Pools[i].Root.activeSelf)
+    { AshParticles pool=Pools[i];
+      if(PoolSpans[i].Over||(pool.Root.transform.position-player.transform.position).sqrMagnitude>65*65){ pool.Root.SetActive(false); continue; }
+      // At full level a pool runs at 55% of the current intensity, e.g. 0.8 gives 0.44.
+      pool.Strength(intensity*.55f*PoolSpans[i].Level); }
     // The next attempt comes 4 to 6 seconds later whether or not a site was found.
-    if(lava&&Time.time>=NextLava){ NextLava=Time.time+UnityEngine.Random.Range(4,7); if(SeaSite(player,7,32,.5f,out Vector3 p))
-    { if(Splash!=null){Splash.Root.transform.position=p;Splash.PlayBurst();}
-      // Pools burst at 55% of intensity, e.g. 0.8 gives 0.44.
-      if(Pools.Count>0){AshParticles pool=Pools[PoolCursor++%Pools.Count];pool.Root.SetActive(true);pool.Root.transform.position=p;pool.Strength(intensity*.55f);pool.PlayBurst();}}}
-    // Pools more than 65 m from the player are hidden.
-    foreach(AshParticles pool in Pools)if(pool.Root.activeSelf&&(pool.Root.transform.position-player.transform.position).sqrMagnitude>65*65)pool.Root.SetActive(false);
+    if(lava&&Time.time>=NextLava)
+    { NextLava=Time.time+UnityEngine.Random.Range(4,7); int slot=-1; for(int i=0;i<Pools.Count;i++)if(!Pools[i].Root.activeSelf){slot=i;break;}
+      // Lava keeps 12 m from other lava and 20 m from a silhouette. Without a free pool the splash
+      // plays alone.
+      if(SeaSite(player,7,32,.5f,12,20,out Vector3 p))
+      { if(Splash!=null){Splash.Root.transform.position=p;Splash.PlayBurst();}
+        if(slot>=0)
+        { AshParticles pool=Pools[slot]; PoolSpans[slot].Begin(); pool.Root.SetActive(true); pool.Root.transform.position=p;
+          // Strength is set ahead of the burst, and the span's floor keeps it above 0 here.
+          pool.Strength(intensity*.55f*PoolSpans[slot].Level); pool.PlayBurst(); }
+    } }
     // Charred cliff silhouettes: native cliff only, random direction/height/spacing, 3-second emergence, gone while exploring.
     bool rock=ash&&intensity>.01f&&ModConfig.B("Visual.EnablePhantomSilhouettes");
     if(rock&&Time.time>=NextRock)
     { NextRock=Time.time+12f; int slot=-1; for(int i=0;i<Rocks.Count;i++)if(!Rocks[i].Root.activeSelf){slot=i;break;}
       // A new silhouette is created only when no slot is free and fewer than 3 exist; sites lie 38
-      // to 90 m out over water at least 5 m deep.
-      if(slot>=0||Rocks.Count<3)if(SeaSite(player,38,90,5,out Vector3 p))
-      { if(slot<0){ var r=HelNativeVisual.Create(AshNativeSources.Get("cliff_ashlands4"),null,null,null,AshPresentation.IllusionMaterial); if(r!=null&&r.Renderers.Count>0){Rocks.Add(r);RockBirth.Add(0);slot=Rocks.Count-1;r.Root.transform.SetParent(Parent,false);} else r?.Dispose(); }
+      // to 90 m out over water at least 5 m deep, 20 m from lava and 40 m from another silhouette.
+      if(slot>=0||Rocks.Count<3)if(SeaSite(player,38,90,5,20,40,out Vector3 p))
+      { if(slot<0)
+        { var r=HelNativeVisual.Create(AshNativeSources.Get("cliff_ashlands4"),null,null,null,AshPresentation.IllusionMaterial);
+          // Up over 3 seconds, down over the last 4 of 55, hidden straight after.
+          if(r!=null&&r.Renderers.Count>0){Rocks.Add(r);RockSpans.Add(new SeaSpan(0,3,55,4,0));slot=Rocks.Count-1;r.Root.transform.SetParent(Parent,false);} else r?.Dispose(); }
         if(slot>=0)
         { HelNativeVisual r=Rocks[slot]; r.Root.SetActive(true); r.Root.transform.localScale=Vector3.one; r.Root.transform.position=Vector3.zero; r.Root.transform.rotation=Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0);
           Bounds b=r.Renderers[0].bounds; foreach(Renderer renderer in r.Renderers)b.Encapsulate(renderer.bounds);
           // Scales the height to 16 to 24 m, so bounds 8 m tall give scale 2 to 3; the root is
           // shifted so the scaled bottom sits 3 m below the water point. Max with 1 avoids
           // dividing by a near-zero height.
-          float scale=UnityEngine.Random.Range(16,25)/Mathf.Max(1,b.size.y); r.Root.transform.localScale=Vector3.one*scale; r.Root.transform.position=p-Vector3.up*(b.min.y*scale+3f); RockBirth[slot]=Time.time; }
+          float scale=UnityEngine.Random.Range(16,25)/Mathf.Max(1,b.size.y); r.Root.transform.localScale=Vector3.one*scale; r.Root.transform.position=p-Vector3.up*(b.min.y*scale+3f); RockSpans[slot].Begin(); }
     } }
     for(int i=0;i<Rocks.Count;i++)if(Rocks[i].Root.activeSelf)
-    { float age=Time.time-RockBirth[i]; if(!rock||age>55||(Rocks[i].Root.transform.position-player.transform.position).sqrMagnitude>150*150){ Rocks[i].Root.SetActive(false); continue; }
-      // Fade is the smaller of a 3-second rise and a 4-second fall, times intensity: age 1.5 gives
-      // 0.5, age 53 gives 0.5, anything between is full.
-      AshPresentation.FadeIllusion(Rocks[i],Mathf.Min(Mathf.Clamp01(age/3),Mathf.Clamp01((55-age)/4))*intensity);
+    { if(!rock||RockSpans[i].Over||(Rocks[i].Root.transform.position-player.transform.position).sqrMagnitude>150*150){ Rocks[i].Root.SetActive(false); continue; }
+      // Level is the smaller of a 3-second rise and a 4-second fall: age 1.5 gives 0.5, age 53 gives
+      // 0.5, ages 3 to 51 are full.
+      AshPresentation.FadeIllusion(Rocks[i],RockSpans[i].Level*intensity);
     }
   }
   /// <summary>
